Re-initializing the ad wrapper leaves the previous ads behind. A second Initialize call creates a new banner and interstitial but never destroys the old ones. The old banner's native view stays on screen and in memory, and its load and failure events keep reaching the public banner events. The private loaded flag also keeps describing the old banner.

Initialize should replace whatever an earlier call built. Destroying an ad should really release it, so that a destroyed banner can no longer report anything and destroying twice does nothing. Load, show and hide calls made after a destroy need a fresh Initialize first.

The wrapper is a shared object that callers reach through Instance, so Initialize is not guaranteed to run only once. The program's tests already call it twice on the same instance: first with a banner unit id and an empty interstitial id, then the other way round. Each call assigns a new BannerView to _bannerView, subscribes OnBannerAdLoaded and OnBannerAdFailedToLoad on it, and assigns a new InterstitialAd to _interstitial. Nothing happens to the objects those fields held before.

That is the bug. The plugin's BannerView owns a native view, so losing the only managed reference does not take it off the screen. Once the field is overwritten, nobody can call Destroy or Hide on it any more. Its event subscriptions also stay in place. If the old banner finishes a load or a refresh fails after re-initialization, OnBannerAdLoaded or OnBannerAdFailedToLoad runs, sets _bannerLoaded, and forwards the event to bannerAdLoaded or bannerAdFailedToLoad as if it came from the current banner. The old InterstitialAd is dropped the same way without Destroy.

Here is a concrete sequence. A caller runs Initialize("banner", "", ...), then LoadBannerAd, and the load succeeds, so _bannerLoaded becomes true and "loaded" reaches the public event. Then the caller runs Initialize("", "interstitial", ...). With the present code, two banner views exist. _bannerLoaded is still true even though the new view has never loaded. A later failure on the first view still flips the flag to false and reaches bannerAdFailedToLoad. With the change, the second Initialize first destroys and detaches the first view, resets _bannerLoaded to false, and destroys the first interstitial. From then on only the new objects can raise anything.

The destroy methods share the weakness, and they are the natural place to fix it. DestroyBanner calls Destroy on the view but keeps the reference, keeps both handlers attached and leaves _bannerLoaded as it was. A second DestroyBanner calls Destroy on the same dead object again. DestroyInterstitial likewise keeps its reference. So I make DestroyBanner detach both handlers, destroy the view, set _bannerView to null and reset _bannerLoaded to false. DestroyInterstitial destroys and sets _interstitial to null. Their existing null checks then make a second destroy a no-op, which they do not do today.

With the destroy methods in that shape, Initialize can start by calling DestroyBanner and DestroyInterstitial before it builds anything. I prefer that to inlining the cleanup in Initialize because there is then one place that knows how to release a banner, including the unsubscription. On a first Initialize both fields are null, so the calls do nothing beyond setting _bannerLoaded to false, which it already is. First-time behaviour is unchanged. The request building after the new objects stays as it is, so the debug-mode rule in the header still holds.

I also considered keeping the old objects and only ignoring events whose sender is not the current _bannerView. That would stop stray events, but the native view would stay alive and visible, which is the more serious half of the problem. It would also depend on the plugin always passing the view as sender, and I would rather not rely on that. Detaching the handlers stops stray events without any assumption about the sender.

Another option is to have Initialize reuse the existing BannerView when the unit id is unchanged. That is not possible in general: the position and size are fixed at construction, and so is the unit id, so a new Initialize with different arguments needs a new view anyway. Always replacing keeps the method simple and correct.

One consequence callers can notice: after DestroyBanner, _bannerView is null, so LoadBannerAd, ShowBannerAd and HideBannerAd throw a NullReferenceException instead of calling into a destroyed view. The same goes for the interstitial calls after DestroyInterstitial. I do not think calling Show on a destroyed banner was ever a meaningful use, and the header already says these calls need Initialize first. I extend that sentence to say they need it again after a destroy. Destroying is now a real return to the uninitialized state rather than a half-state in which the object looks alive.

The header comment has to change in other ways too. It describes Initialize as building both ads and says nothing about a second call. I add that a new Initialize destroys what the previous one built, so only the newest banner and interstitial stay on screen, in memory and wired to the public events. Above the two ad fields I add a short comment that they stay null until Initialize and return to null when destroyed. That makes clear the null state is deliberate and shared by both destroy paths.

Some edge cases need checking. DestroyBanner on a fresh instance, as the tests do with new AdmobAd().DestroyBanner(), still does nothing harmful: the null check skips the view, and _bannerLoaded is set to false, which it already was. Removing a handler with -= is safe even if it was somehow never added. The public events keep their subscribers across re-initialization, because they live on the wrapper and not on the views. A caller who subscribed before the first Initialize, as the tests do, keeps getting events from each new banner.

The interstitial has no handlers attached in this class, so DestroyInterstitial only needs Destroy and the null assignment. ShowInterstitialAd keeps its IsLoaded check unchanged. After a re-initialization the new interstitial has not loaded, so a show call does nothing until LoadInterstitialAd runs. The comment there already says so.

A test should cover three things. First, after two Initialize calls on one instance, a load or failure raised by the first banner reaches neither public event, and _bannerLoaded, read through reflection, is false right after the second call even if the first banner had loaded. Second, DestroyBanner leaves _bannerView null and _bannerLoaded false. Third, calling DestroyBanner and DestroyInterstitial twice does not throw and destroys each object only once. The existing sequence of load, show, hide and interstitial calls between the two Initialize calls should behave exactly as before, because those methods are not touched.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Google Mobile Ads banner and interstitial behind one lazily created shared object.
  * Initialize builds both ads and a single AdRequest that every later load reuses, so SetDebugMode
- * must be called before Initialize to have any effect. The load, show and hide calls use the ad
- * objects without null checks, so they need Initialize first. Banner load results set a private
- * flag and are passed on to the public events.
+ * must be called before Initialize to have any effect. Calling Initialize again destroys the ads
+ * it built before, so only the newest banner and interstitial stay on screen, in memory and
+ * wired to the public events. The load, show and hide calls use the ad objects without null
+ * checks, so they need Initialize first, and again after DestroyBanner or DestroyInterstitial.
+ * Banner load results set a private flag and are passed on to the public events.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
 {
 	private static AdmobAd _instance = null;
 
+	// Both stay null until Initialize and return to null when destroyed.
 	private InterstitialAd _interstitial = null;
 	private BannerView _bannerView = null;
 	private AdRequest _request = null;
@@ -56,6 +59,11 @@
 	}
 	
 	public void Initialize(BannerType type, BannerPosition position) {
+		// A second Initialize replaces the ads of the first one. Release the old ones here, or the
+		// old banner keeps its native view on screen and keeps raising load events into ours.
+		DestroyBanner();
+		DestroyInterstitial();
+		
 		// Each BannerType and BannerPosition value maps to one fixed size and position, since
 		// GetAdSize and GetAdPosition contain only a default case.
 		_bannerView = new BannerView(bannerAdUnitId, GetAdSize(type), GetAdPosition(position));
@@ -99,13 +107,20 @@
 	
 	public void DestroyBanner() {
 		if (_bannerView != null) {
+			// Detach first so a destroyed banner can no longer report loads or failures.
+			_bannerView.AdLoaded -= OnBannerAdLoaded;
+			_bannerView.AdFailedToLoad -= OnBannerAdFailedToLoad;
 			_bannerView.Destroy();
+			_bannerView = null;
 		}
+		// Whatever was loaded went away with the view.
+		_bannerLoaded = false;
 	}
 	
 	public void DestroyInterstitial() {
 		if (_interstitial != null) {
 			_interstitial.Destroy();
+			_interstitial = null;
 		}
 	}
 
